When the image panel gets a missing sprite, or one without a texture, it fails with a bare null reference after it has already changed its zoom, order and picture. It should still fail, but leave the panel untouched and say what was wrong. A missing pointer hook should be reported clearly too, instead of crashing start-up.

Init resets onImgRect.localScale and imgNormalScale, moves the panel to the front and assigns image.sprite before it first reads sprite.texture to work out the size. If the sprite is null, or its texture is gone, that read is where it breaks. By then the zoom and picture are already overwritten while sizeDelta still has its old value, and the NullReferenceException does not say which input was bad. Start has a similar gap: it dereferences the result of GetComponentInChildren directly, so a panel without an active ImageEnterAndExitCtrl child stops there with an equally vague exception.

For Init I want the texture resolved before anything is touched, and an ArgumentException when there is none. Logging and returning is tempting, but the exam controller holds this panel in a public field and probably activates it around the Init call. A quiet return could let it go on and show the previous picture as if it belonged to the current question. Throwing still interrupts the caller as today; only the exception type and its text differ. The check belongs after the existing early return, so whatever returns there now still does.

Start is different, because no caller can act on the failure and the rest of the panel can still be used. There I log an error naming the object and the missing component, then return, leaving isEnter unset by the hooks. The message also says that scroll wheel zoom will not work, since that is the symptom someone would otherwise be chasing. Looking the component up once also means both delegates go on the same checked object.

Take a hidden panel at scale 1.6 that gets Init(null). Today the scale drops to 1, the sprite becomes null and a NullReferenceException follows; afterwards the scale stays 1.6, the old sprite stays, and the message says no sprite was given. A sprite with an 800 by 600 texture gives a sizeDelta of 800 by 600 both ways. A test should pin down that scale, sibling order and sprite are unchanged after a rejected call, that a sprite lacking a texture is named in the message, and that Start without the hook logs rather than throws.

@@ -36,11 +36,18 @@
     #region 生命周期函数方法
     private void Start()
     {
-        GetComponentInChildren<ImageEnterAndExitCtrl>().onPointerEnterDelegate = () =>
+        ImageEnterAndExitCtrl enterAndExitCtrl = GetComponentInChildren<ImageEnterAndExitCtrl>();
+        if (enterAndExitCtrl == null)
+        {
+            Debug.LogError("Image panel '" + name + "' has no active ImageEnterAndExitCtrl child; scroll wheel zoom will not work.");
+            return;
+        }
+
+        enterAndExitCtrl.onPointerEnterDelegate = () =>
         {
             isEnter = true;
         };
-        GetComponentInChildren<ImageEnterAndExitCtrl>().onPointerExitDelegate = () =>
+        enterAndExitCtrl.onPointerExitDelegate = () =>
         {
             isEnter = false;
         };
@@ -59,13 +66,22 @@
             return;
         }
         
+        // The size comes from the texture, so a sprite without one is rejected before the panel
+        // changes.
+        Texture2D texture = sprite != null ? sprite.texture : null;
+        if (texture == null)
+        {
+            string reason = sprite == null ? "no sprite was given" : "sprite '" + sprite.name + "' has no texture";
+            throw new System.ArgumentException("Cannot show an image in '" + name + "': " + reason + ".", "sprite");
+        }
+
         // The scale field and the rect are reset together, because later zoom steps build on the
         // field.
         onImgRect.localScale = imgNormalScale = new Vector3(1, 1, 1);
         transform.SetAsLastSibling();
         image.sprite = sprite;
         //根据数据设置图片大小
-        onImgRect.sizeDelta = new Vector2(sprite.texture.width, sprite.texture.height);
+        onImgRect.sizeDelta = new Vector2(texture.width, texture.height);
         onResetButtonClicked();
     }
 
